When a guide step points the player at a cave's assault, the guidance stops the moment the assault panel opens: both alerts are hidden and nothing tells the player what to do there. For an early level this is the point where a new player most needs a hint. Level designers should be able to choose, per step, to have an alert with its own translatable text on the assault panel while it is open for the step's cave. Steps that do not ask for it must behave exactly as they do today.

The step currently has two alerts and UpdateAlerts picks between them in a fixed order. If Hub.cavesLogic.selectedCave is not the step's cave, the shortcut alert shows. If the cave is selected and the assault panel is active in the hierarchy, both are switched off. Otherwise the marker alert shows. The middle case is the gap: it is the only state in which the step has nothing to say, and it is the state the other two alerts lead the player into.

Hiding the two existing alerts there is right in itself, since the shortcut and the marker have both done their work once the panel is up. What is lacking is a third target. The panel is already reachable through Hub.uiLogic.activeCanvas.assaultPanel, and its gameObject is what UpdateAlerts tests, so an alert can be attached to that same object with the SpawnVisualAlert call the step already relies on. AlertPosition.hud is the natural position, because the panel belongs to the canvas and not to the world.

I want this to be a choice per step and off by default. Some steps probably leave the panel clear on purpose, and a step that suddenly shows an alert with an unfilled text would be worse than one that shows none. A serialized bool does this: a scene or prefab saved before the field exists reads it as false. The level guide builds this step with Step<GuideStep_Assault>(button, ("cave", boss)), passing only the cave, so a step made that way also keeps the option off and needs no change there.

I considered treating a filled-in panel text as the switch, which would save a field. That would rest on how Translation represents an unset value, which I would have to check, and it would make a forgotten text silently disable the hint. An explicit flag next to the text in the inspector is easier to understand. I also considered keeping the marker alert on while the panel is open, but its text describes the marker, and the panel probably covers part of the world view anyway.

The new alert should be created in CreateAlerts with the other two and follow the same rule: spawn only when no instance is held, so a second call does not stack a duplicate. The extra condition is that the option is on. With the option off, assaultPanelDescriptionTran.GetText() is never called, so an empty translation field on an existing step cannot cause trouble.

That makes the panel instance the one alert that may legitimately be absent. ActivateAlerts writes isActive on the shortcut and marker instances directly, which is fine because CreateAlerts always spawns them, but the panel instance needs a null check before the same write. RemoveAlerts needs the matching branch too. Without it the panel alert would not be stopped along with the others when the step ends.

Take a step whose cave is selected while its panel is open. Today that reaches ActivateAlerts(false, false), and both alerts are inactive. With the option off, the new call passes false for all three, the panel instance is null, and the result is the same two inactive alerts. With the option on, the third argument is true, the panel alert becomes active and the other two stay off. If the player then selects a different cave while the panel remains open, the first check wins: the arguments are true, false, false, so the shortcut alert shows and the panel alert goes dark.

The order of the checks therefore stays as it is, and it matters more now. Testing the panel first would put this step's hint on a panel opened for some other cave. I pass the option itself as the third argument instead of a plain true, so switching it off in the inspector during play hides an alert that has already been spawned. Switching it on during play has no effect until CreateAlerts runs again, which seems acceptable for an authoring setting.

One thing still has to be checked in the running game. The panel is probably closed when CreateAlerts runs, so the alert is spawned against an inactive object. If SpawnVisualAlert places its visual once and never follows the target, the first appearance could be misplaced. I prefer to start with creation in CreateAlerts, because spawning from UpdateAlerts would split the lifetime of the alerts over two methods.

A test should pin down the three states with the option both off and on: another cave selected, this cave with the panel closed, this cave with the panel open. In each, at most one alert is active, and with the option off the last state has none. It should also call CreateAlerts twice and expect a single panel alert, and call RemoveAlerts on a step without the option to confirm that the missing instance is tolerated. The comments that speak of two alerts have to be brought in line as well, since they would otherwise describe the open panel wrongly.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to a cave's assault marker. One alert sits on the cave's HUD shortcut button
- * and another on the assault marker in the world. Each frame after the base wait, UpdateAlerts
- * shows one of them or neither, depending on whether that cave is selected and whether the assault
- * panel is open.
+ * and another on the assault marker in the world. A step can also opt in to a third alert on the
+ * assault panel, so that the guidance goes on after the panel opens. Each frame after the base
+ * wait, UpdateAlerts shows one of them or none, depending on whether that cave is selected and
+ * whether the assault panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,18 @@
 		[Header("Task Marker")]
 		public Translation assaultMarkerDescriptionTran;
 
+		[Header("Assault Panel")]
+		[Tooltip("Show an alert on the assault panel while it is open for this cave.")]
+		[SerializeField] private bool alertOnAssaultPanel;
+		[Tooltip("Only used when the assault panel alert is on.")]
+		public Translation assaultPanelDescriptionTran;
+
 		private AssaultMarker m_AssaultMarker;
 
 		private AlertVisual m_ShortcutAlertInstance;
 		private AlertVisual m_AssaultMarkerInstance;
+		// Stays null when alertOnAssaultPanel is off.
+		private AlertVisual m_AssaultPanelInstance;
 
 
 
@@ -31,7 +40,8 @@
 
 		/// <summary>
 		/// Each alert is spawned only if it is not already held, so a repeated call reuses the
-		/// existing instances. Both start hidden until UpdateAlerts decides which to show.
+		/// existing instances. The assault panel alert is spawned only if the step opts in to it.
+		/// All start hidden until UpdateAlerts decides which to show.
 		/// </summary>
 		public override void CreateAlerts()
 		{
@@ -48,32 +58,46 @@
 				m_AssaultMarkerInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.world, m_AssaultMarker.gameObject, AlertTime.repeatAlert, assaultMarkerDescriptionTran.GetText());
 			}
 
-			ActivateAlerts(false, false);
+			if (alertOnAssaultPanel && m_AssaultPanelInstance == null)
+			{
+				GameObject assaultPanelObject = Hub.uiLogic.activeCanvas.assaultPanel.gameObject;
+
+				m_AssaultPanelInstance = Hub.alertsLogic.SpawnVisualAlert(alertPrefab, AlertPosition.hud, assaultPanelObject, AlertTime.repeatAlert, assaultPanelDescriptionTran.GetText());
+			}
+
+			ActivateAlerts(false, false, false);
 		}
 
 		public override void UpdateAlerts()
 		{
 			// The checks run in order. If a different cave is selected, only the shortcut alert
-			// shows. If this cave is selected and the assault panel is open, both are hidden.
-			// Otherwise the marker alert shows.
+			// shows. If this cave is selected and the assault panel is open, only the panel alert
+			// shows, or nothing when the step has not opted in to it. Otherwise the marker alert
+			// shows.
 			if (Hub.cavesLogic.selectedCave != cave)
 			{
-				ActivateAlerts(true, false);
+				ActivateAlerts(true, false, false);
 				return;
 			}
 
 			if (Hub.uiLogic.activeCanvas.assaultPanel.gameObject.activeInHierarchy)
 			{
-				ActivateAlerts(false, false);
+				ActivateAlerts(false, false, alertOnAssaultPanel);
 				return;
 			}
-			ActivateAlerts(false, true);
+			ActivateAlerts(false, true, false);
 		}
 
-		private void ActivateAlerts(bool shortcutButton, bool assaultMarker)
+		private void ActivateAlerts(bool shortcutButton, bool assaultMarker, bool assaultPanel)
 		{
 			m_ShortcutAlertInstance.isActive = shortcutButton;
 			m_AssaultMarkerInstance.isActive = assaultMarker;
+
+			// The panel alert is optional, so it may never have been spawned.
+			if (m_AssaultPanelInstance != null)
+			{
+				m_AssaultPanelInstance.isActive = assaultPanel;
+			}
 		}
 
 		public override void RemoveAlerts()
@@ -87,6 +111,11 @@
 			{
 				m_AssaultMarkerInstance.StopAlert();
 			}
+
+			if (m_AssaultPanelInstance != null)
+			{
+				m_AssaultPanelInstance.StopAlert();
+			}
 		}
 	}
 }
